The little-endian, 1/256 km/h decoding in the high resolution wheel speed message is written out separately for each of the four wheels, so a correction to one can miss the others. State that rule only once, with every reported speed staying exactly as it is.

The constructor turns eight message bytes into four wheel speeds, and for each wheel it repeats the same expression: low byte plus high byte times 0x0100, divided by 256.0f. Only the indices differ. The comment that explains the encoding sits above the front left wheel alone, although it holds for all four. Nothing is miscalculated today, but the scale and byte order live in four places, and a slip in one of them would look much like its neighbours.

I want one private static method, DecodeWheelSpeedInKph, that owns the formula and carries the explanation with its worked example. I considered passing the whole array with a starting offset, but handing over the two bytes keeps every index in plain sight in the constructor, where it can be checked against the wheel it feeds. It also leaves the method as pure arithmetic with no knowledge of the message layout. I keep the conversions to mph as they are, since each is already a single call to ConvertKphToMph and folding them in would mix two concerns.

The arithmetic must not shift. Both bytes still widen to int before the multiplication and addition, and the division is still by a float. For 0x80 0x0C the present line computes 3200 / 256 and gives 12.5 km/h, and the new method does the same. At the top of the range, 0xFF 0xFF gives 65535 / 256, which is 255.99609375, both before and after. The null check around the block stays, so a missing message body still skips all decoding.

The main risk is crossing a pair of indices while rewriting the calls. A test should therefore feed eight bytes that give each wheel a different speed and check all four km/h properties, with 0x80 0x0C as one of the pairs. Identical values on every wheel would hide a swap. The method is private, so nothing changes for code that reads these properties.

@@ -25,18 +25,16 @@
             var bytes = GetMainMessage();
             if (bytes != null)
             {
-                // Each wheel speed is a little-endian pair at 1/256 km/h per bit. For example,
-                // 0x80 0x0C gives 3200 / 256 = 12.5 km/h.
-                FrontAxleLeftWheelSpeedInKph = ((bytes[0]) + (bytes[1] * 0x0100)) / 256.0f;
+                FrontAxleLeftWheelSpeedInKph = DecodeWheelSpeedInKph(bytes[0], bytes[1]);
                 FrontAxleLeftWheelSpeedInMph = ConvertKphToMph(FrontAxleLeftWheelSpeedInKph);
 
-                FrontAxleRightWheelSpeedInKph = ((bytes[2]) + (bytes[3] * 0x0100)) / 256.0f;
+                FrontAxleRightWheelSpeedInKph = DecodeWheelSpeedInKph(bytes[2], bytes[3]);
                 FrontAxleRightWheelSpeedInMph = ConvertKphToMph(FrontAxleRightWheelSpeedInKph);
 
-                RearAxleLeftWheelSpeedInKph = ((bytes[4]) + (bytes[5] * 0x0100)) / 256.0f;
+                RearAxleLeftWheelSpeedInKph = DecodeWheelSpeedInKph(bytes[4], bytes[5]);
                 RearAxleLeftWheelSpeedInMph = ConvertKphToMph(RearAxleLeftWheelSpeedInKph);
 
-                RearAxleRightWheelSpeedInKph = ((bytes[6]) + (bytes[7] * 0x0100)) / 256.0f;
+                RearAxleRightWheelSpeedInKph = DecodeWheelSpeedInKph(bytes[6], bytes[7]);
                 RearAxleRightWheelSpeedInMph = ConvertKphToMph(RearAxleRightWheelSpeedInKph);
 
                 // Axle averages are taken in km/h, then converted, so the mph average comes from
@@ -104,6 +102,17 @@
         protected override string LongName => _completeName;
 
         /// <summary>
+        /// Decodes one wheel speed, sent as a little-endian pair at 1/256 km/h per bit. For example,
+        /// 0x80 0x0C gives 3200 / 256 = 12.5 km/h.
+        /// </summary>
+        /// <param name="lowByte">First byte of the pair</param>
+        /// <param name="highByte">Second byte of the pair</param>
+        private static float DecodeWheelSpeedInKph(byte lowByte, byte highByte)
+        {
+            return (lowByte + (highByte * 0x0100)) / 256.0f;
+        }
+
+        /// <summary>
         /// Creates a new HRW message from raw message data if the raw message data does contain an HRW message.
         /// </summary>
         /// <param name="numberOfBytesUsedInMessageBuffer"></param>
